Code that only drives the bubble, burning, eating or status effects of a rendered player has to take the entire player body contract, which also carries armor models, renderers and the testable component base. That hides what such code really needs, and standing in for the effects in a test means supplying a whole body. The effect members should be available as a small contract of their own, free of the component base. Everything that works with the full player body today, including its implementation, must keep compiling and get the same members.

IPlayerBody is one flat contract on top of ITestableComponent, and the effect members sit in it wherever the alphabet puts them. BubblesParticle and BurningParticle follow BodyRenderer, then ChestPlate comes between them and EatingEffect with EatingRenderer, while StatusEffect and StatusRenderer sit much further down after the right-hand armor parts. Nothing in the type system says that these six belong together. The only hint is the remark on BurningParticle, which compares it with "the other effects" without those being gathered anywhere.

The cost falls on anyone who needs just this part. A class that plays the eating effect has to accept an IPlayerBody, so its constructor says nothing more precise than that it wants a player. A test double for that class must then provide ChestPlate, BodyRenderer, VisibilityChecker and whatever ITestableComponent demands, although none of them matters to the behaviour under test.

I want to give the six members their own interface, IPlayerBodyEffects, and have IPlayerBody extend it next to ITestableComponent. Inheritance is what makes this safe: a variable typed IPlayerBody still offers EatingEffect or BurningParticle under the same name, with the same type and the same getter. The members move rather than being declared twice, because a second declaration on IPlayerBody would hide the inherited one, draw a compiler warning and leave two places to keep in step.

The narrow interface deliberately does not extend ITestableComponent. If it did, a stand-in for the effects would again have to behave like a component, which is half of the problem. A caller that needs both the effects and the component side can keep asking for IPlayerBody. I also considered a helper class that wraps a body and exposes only the effects, but that adds an object to create and pass around for what is purely a question of which members a type declares.

Effects are the right group to take out first. They are four concerns with a clear common purpose, and two of them, eating and status, come as a particle system plus a Renderer, so each pair has to travel together. Leaving the two renderers behind on IPlayerBody would force code that handles eating back to the full body as soon as it touches EatingRenderer. Armor is a candidate for the same treatment, but ChestPlate and its neighbours stay where they are, since that is a separate decision.

To make the difference concrete, take a component that only reads EatingEffect and EatingRenderer. Under the present lines its parameter is an IPlayerBody, and a fake for it has to implement the entire contract. With the new lines the parameter can be an IPlayerBodyEffects, and the fake has six getters to fill, four of which may simply return null. For a second case, take existing code that holds an IPlayerBody and reads StatusEffect: it gets the same ParticleSystem from the same property before and after, without a cast.

On the implementing side, PlayerBody declares itself as TestableComponent and IPlayerBody, so it picks up the new interface without any change to its declaration, and its public members satisfy it. The one thing that would break is an explicit implementation written as IPlayerBody.EatingEffect or similar, because the member would then belong to the other interface. PlayerBody probably has none, but that still has to be checked. Likewise, reflection that lists the properties of IPlayerBody directly would no longer find the six, since inherited interface members are not included there.

The comments need to follow. The remark on BurningParticle moves with it and becomes more exact, because the effects it contrasts with now stand beside it. The opening comment should mention both contracts. A test worth having passes one PlayerBody as IPlayerBody and as IPlayerBodyEffects and asserts that all six getters return the same references through either type; a small fake that implements only the narrow interface would pin down that no component base creeps back in.

@@ -5,6 +5,8 @@
  * through one property per part, with separate left and right arms, boots and leggings.
  * PutOnPumpkin and PumpkinMaterial handle the pumpkin head. SetPlayerModelSkin applies a texture
  * with an offset. Init and ResetSubscription complete the set.
+ * The bubble, burning, eating and status members are declared in IPlayerBodyEffects, which
+ * IPlayerBody extends, so code that only drives effects need not depend on the whole body.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -16,7 +18,34 @@
 
 namespace Planet.View.Entity
 {
-    public interface IPlayerBody : ITestableComponent
+    /// <summary>
+    /// The effect parts of a rendered player body. It does not extend ITestableComponent, so a plain
+    /// object can stand in for it.
+    /// </summary>
+    public interface IPlayerBodyEffects
+    {
+        ParticleSystem                      BubblesParticle { get; }
+        /// <summary>
+        /// Unlike the other effects, which are ParticleSystem components, this one is exposed as a
+        /// whole GameObject.
+        /// </summary>
+        GameObject                          BurningParticle { get; }
+        ParticleSystem                      EatingEffect { get; }
+        /// <summary>
+        /// Belongs with EatingEffect. Typed as the base Renderer, so no concrete kind is promised.
+        /// </summary>
+        Renderer                            EatingRenderer { get; }
+        ParticleSystem                      StatusEffect { get; }
+        /// <summary>
+        /// Belongs with StatusEffect. Typed as the base Renderer, so no concrete kind is promised.
+        /// </summary>
+        Renderer                            StatusRenderer { get; }
+    }
+
+    /// <summary>
+    /// The whole rendered player body. The effect members are inherited from IPlayerBodyEffects.
+    /// </summary>
+    public interface IPlayerBody : ITestableComponent, IPlayerBodyEffects
     {
         AnimationEventHandler               AnimationEventHandler { get; }
         Animator                            Animator { get; }        
@@ -25,15 +54,7 @@
         /// </summary>
         Dictionary<ArmorType, ArmorModel[]> ArmorModels { get; }
         SkinnedMeshRenderer                 BodyRenderer { get; }
-        ParticleSystem                      BubblesParticle { get; }
-        /// <summary>
-        /// Unlike the other effects, which are ParticleSystem components, this one is exposed as a
-        /// whole GameObject.
-        /// </summary>
-        GameObject                          BurningParticle { get; }
         ArmorModel                          ChestPlate { get; }
-        ParticleSystem                      EatingEffect { get; }
-        Renderer                            EatingRenderer { get; }
         GameObject                          Head { get; }
         ArmorModel                          Helmet { get; }
         MeshRenderer                        ItemRenderer { get; }
@@ -50,8 +71,6 @@
         ArmorModel                          RArm { get; }
         ArmorModel                          RBoot { get; }
         ArmorModel                          RLeggings { get; }
-        ParticleSystem                      StatusEffect { get; }
-        Renderer                            StatusRenderer { get; }
         VisibilityChecker                   VisibilityChecker { get; }
         MeshFilter                          WeaponFilter { get; }
         GameObject                          WeaponGameObject { get; }
